The planet's exchange step always runs once every fifth frame, and that number is fixed in the code. The simulation therefore runs twice as fast on a machine rendering twice as many frames, and a designer cannot tune the pace from the inspector. I want the pace to be adjustable per planet, including a frame-rate-independent interval in seconds. The current every-fifth-frame behaviour should stay the default.

In `Update`, `counter` goes up by one every frame. The whole exchange runs when `counter == 5`: the neighbour trading, the recolouring, the weight and temperature totals, the scale and the slider. Then `counter` goes back to 0. The comment above that check already admits the pace depends on frame rate. At 60 fps this gives 12 exchanges a second; at 30 fps it gives 6. Heat spreads and materials level out at different speeds on different hardware, and there is no way to change the 5 without editing the code.

I'll add two public fields so the pace shows up in the inspector next to `gameObjects` and `slider`. `exchangeFrames` defaults to 5 and keeps today's frame-counted mode. `exchangeSeconds` defaults to 0; when it is positive, the step instead runs once that much game time has built up in a private timer fed by `Time.deltaTime`. I'm not replacing the frame counter outright, because that would change the behaviour everyone relies on now. I'm also not moving the exchange into `FixedUpdate`: `DropMaterial` reads key presses from `Update`, and the comments there say it is deliberately kept out of physics steps.

The condition becomes `counter >= Mathf.Max(1, exchangeFrames)` rather than an equality. If someone lowers `exchangeFrames` at runtime below the current `counter`, `==` would never fire again, while `>=` fires on the next frame. The `Mathf.Max` stops 0 or negative values from meaning "never". Both `counter` and the new timer reset whenever an exchange runs, so switching modes mid-play starts the new interval cleanly. Resetting the timer to 0 instead of subtracting the interval drops a fraction of a frame each time. That is deliberate: after a long hitch, the subtracting approach would queue up a burst of catch-up exchanges, and only one is ever run per frame anyway.

Examples. With the defaults, `exchangeSeconds` is 0 and `exchangeFrames` is 5. `counter` climbs from 1 and the step fires when it reaches 5, exactly as now: 12 times a second at 60 fps, 6 at 30 fps. With `exchangeSeconds` set to 0.1, the step fires after about 6 frames at 60 fps and about 3 at 30 fps, so roughly 10 exchanges a second either way. `exchangeFrames` is then ignored. The outside code that builds a planet only assigns `gameObjects` and `slider` and reads `gameObjects`, so it keeps today's pace untouched. The static `mouseHaves*` counters are unrelated.

Besides the new fields, the other things to update are the comment above the check and the class header comment, which would otherwise still claim a fixed 5 frames. A test should pin down three things. With default fields, five `Update` calls produce exactly one exchange. With `exchangeFrames` set to 0, every frame exchanges. With `exchangeSeconds` positive, the frame count no longer matters and only the accumulated delta time does.

@@ -21,6 +21,16 @@
     public Slider slider;
     int counter = 0;
     /// <summary>
+    /// Number of frames between exchanges. Values below 1 are treated as 1.
+    /// </summary>
+    public int exchangeFrames = 5;
+    /// <summary>
+    /// When above 0, the exchange runs every this many seconds of game time instead of every
+    /// exchangeFrames frames, so its pace no longer depends on frame rate.
+    /// </summary>
+    public float exchangeSeconds = 0f;
+    float exchangeTimer = 0f;
+    /// <summary>
     /// Shared with MouseTouch, which raises them on pickup; DropMaterial lowers them.
     /// </summary>
     public static int mouseHavesStone, mouseHavesGus, mouseHavesIce;
@@ -62,12 +72,25 @@
         totalTime = DateTime.Now - startDateTime;
 
         counter++;
-
-        // The exchange runs once every 5 frames, so its pace depends on frame rate.
-        if (counter == 5)
+        exchangeTimer += Time.deltaTime;
+
+        // By default the exchange runs once every exchangeFrames frames, so its pace depends on
+        // frame rate; a positive exchangeSeconds switches to a fixed interval of game time.
+        bool exchangeDue;
+        if (exchangeSeconds > 0f)
+        {
+            exchangeDue = exchangeTimer >= exchangeSeconds;
+        }
+        else
+        {
+            exchangeDue = counter >= Mathf.Max(1, exchangeFrames);
+        }
+
+        if (exchangeDue)
         {
             // totalWeight is reset here and rebuilt from every cell after the scan.
             counter = 0;
+            exchangeTimer = 0f;
             totalWeight = 0;
             float temps = 0;
             for (int x = 0; x <= 6; x++)
